The process-wide credential cache in the Kerberos client keys entries only by user, domain and target. It ignores the security package the client is set to. A client switched to another package can therefore pick up a credential handle that was acquired for a different package.

Switching the package on a client that already holds credentials has the same effect: it keeps using the old handles.

Cached credentials should only ever be shared between clients using the same package. Changing a client's package should make it acquire matching credentials. Callers should also be able to purge the cache for one package without touching the others.

The cache lives in three places. KerberosClient.EstablishContext asks the static CredentialCache for an entry with CredentialCache.FindEntry(userName, domain, targetName). On a hit it shares that entry's credential handle. On a miss it calls SspiHelper.AcquireCredentials with the client's packageName and registers the new handle. CredentialEntry.BuildKey turns user, domain and target into a string like "alice-CORP-HTTP/web", and that string is the whole identity of an entry. FindEntry returns the first valid entry whose key string is equal.

The weakness is that packageName takes part in acquiring the credential but plays no part in finding it again. The class supports other packages through SetPackageName, and GetUserName branches on IsKerberos, so more than one package is expected.

Take two clients with user "alice", domain "CORP" and target "HTTP/web". The first is set to "Negotiate" and has caching on. The second keeps the default "Kerberos". The first client misses, acquires a Negotiate credential and adds an entry keyed "alice-CORP-HTTP/web". The second client computes the same key and gets that Negotiate handle back. From then on it builds Kerberos contexts on a credential from another package.

There is a second route to the same mismatch inside a single client. SetPackageName only assigns the field. If the client already holds handles from an earlier exchange, WrapMessage sees both handles non-null and skips EstablishContext. It then goes straight to AdvanceContext with the new package name and the old credential. That helper is defined elsewhere, and it probably passes the package only when it has to acquire.

The fix has to make the package part of an entry's identity, not just part of the acquisition. The obvious route the code suggests is to fold the package into BuildKey, giving "alice-CORP-HTTP/web-Kerberos". I am not taking it. BuildKey's three-part format and its "--" result for three nulls are relied on elsewhere in the program. Existing code builds entries with the three-argument key and finds them with the three-argument FindEntry, and that has to keep working unchanged. A fourth component in the key string would also make every package a substring-level concern of the key format.

Instead, CredentialEntry gains a package name stored beside the key, set once in a new four-argument constructor. The existing three-argument constructor chains to it with a null package, so entries built the old way behave exactly as before. A MatchesPackage check compares the stored name with a requested one using StringComparison.OrdinalIgnoreCase. SSPI treats package names case-insensitively, so "kerberos" and "Kerberos" should share an entry. The package never changes after construction, so the check needs no lock on syncRoot.

CredentialCache gets a FindEntry overload that also takes the package. Both overloads go through one private Search method. The three-argument overload passes matchPackage false, so it still matches on key and validity alone, and a lookup for an existing key finds the same entry it finds today. The four-argument overload additionally requires MatchesPackage.

An entry created through the old constructor carries a null package. It therefore never satisfies a package-aware lookup for "Kerberos". I think that is the safe direction: an entry whose package is unknown should not be handed to a client that needs a specific one.

EstablishContext switches to the package-aware lookup and registers new entries with the four-argument constructor, passing packageName. With the same two clients as before, the second client now misses on the Negotiate entry. It acquires its own Kerberos credential and adds a second entry, again keyed "alice-CORP-HTTP/web" but tagged "Kerberos". Each client from then on finds only its own. The comments above EstablishContext and above CredentialCache describe a match on the key alone, so both need rewording to mention the package.

For the single-client case, SetPackageName releases the held handles when the new name differs from the current one under the same case-insensitive comparison. A pure case change leaves the credential in place, which matches how the cache now treats names. Releasing has to respect ownership. When the credential came from the cache, the client must delete only its context, drop its reference and forget the credential. Otherwise it frees both handles.

Dispose already does exactly that, so I move its body into a private ReleaseAllHandles and have both Dispose and SetPackageName call it. Dispose's behaviour is unchanged. After a package switch both handles are null and cachedEntry is cleared. The next WrapMessage therefore goes through EstablishContext again and finds or acquires a credential for the new package. The caller-visible difference is that switching packages mid-session discards the established context. That is the point: the old context cannot continue under a different package.

For purging, PurgeExpired keeps its current rule, removing and freeing every entry that is expired or has no references. The loop moves into a private Purge method that can skip entries of other packages. A new PurgeExpired(string packageName) applies the same rule only to that package's entries, and KerberosClient exposes it as a static PurgeCache(string packageName) beside the existing PurgeCache(). The loop still walks backwards, so RemoveAt does not disturb unvisited indices. The skip happens before the expiry test, so entries of other packages are neither removed nor freed.

A null argument matches only entries with a null package under the OrdinalIgnoreCase equality, since String.Equals on two nulls is true. It does not mean "all packages"; the parameterless overload already covers that. Existing checks keep their results. Entries built with three arguments are found by the three-argument FindEntry, AddRef and Release counts are untouched, and PurgeExpired() still removes expired and unreferenced entries while keeping a held one.

New tests should add two entries with the same user, domain and target under "Kerberos" and "Negotiate". The four-argument FindEntry should return each for its own package, and also for the package name in a different case. A three-argument entry should not be returned by a package-aware lookup. PurgeExpired("Kerberos") should remove an unreferenced Kerberos entry and leave an unreferenced Negotiate entry in place.

@@ -250,6 +250,12 @@
 		}
 		public void SetPackageName(string name)
 		{
+			if (!String.Equals(packageName, name, StringComparison.OrdinalIgnoreCase))
+			{
+				// Handles acquired for the previous package cannot serve the new one, so they are
+				// released and the next exchange acquires credentials for the new package.
+				ReleaseAllHandles();
+			}
 			packageName = name;
 		}
 		static public void SetUseCache(bool value)
@@ -266,6 +272,14 @@
 			// credential handle.
 			cache.PurgeExpired();
 		}
+		/// <summary>
+		/// Same rule as PurgeCache, but only entries registered for the given package are
+		/// considered. Entries of other packages are left untouched.
+		/// </summary>
+		static public void PurgeCache(string packageName)
+		{
+			cache.PurgeExpired(packageName);
+		}
 
 		static public int GetCacheLifetime()
 		{
@@ -314,6 +328,14 @@
 		/// </summary>
 		public override void Dispose()
 		{
+			ReleaseAllHandles();
+		}
+		/// <summary>
+		/// Shared by Dispose and SetPackageName. Afterwards both handles are null, so the next
+		/// exchange establishes a new context.
+		/// </summary>
+		private void ReleaseAllHandles()
+		{
 			if (cachedEntry != null)
 			{
 				if (contextHandle != null)
@@ -335,15 +357,16 @@
 			userName = user; password = userPassword; domain = domainName;
 		}
 		/// <summary>
-		/// The cache is searched only when no credential is held yet. A hit shares the cached
-		/// credential and starts from an empty context. On a miss, fresh credentials are acquired
-		/// and registered for cacheLifetime seconds. AddRef counts this client in both cases.
+		/// The cache is searched only when no credential is held yet, and only entries registered
+		/// for this client's package can match. A hit shares the cached credential and starts from
+		/// an empty context. On a miss, fresh credentials are acquired and registered under this
+		/// client's package for cacheLifetime seconds. AddRef counts this client in both cases.
 		/// </summary>
 		public void EstablishContext(string target, bool contextOption)
 		{
 			targetName = target; if (credentialHandle == null && useCache)
 			{
-				cachedEntry = cache.FindEntry(userName, domain, targetName);
+				cachedEntry = cache.FindEntry(userName, domain, targetName, packageName);
 				if (cachedEntry != null)
 				{
 					cachedEntry.AddRef();
@@ -357,7 +380,7 @@
 				SspiHelper.AcquireCredentials(target, packageName, userName, domain, password, contextOption, ref credentialHandle, ref contextHandle);
 				if (useCache)
 				{
-					cachedEntry = cache.AddEntry(new CredentialEntry(CredentialEntry.BuildKey(userName, domain, targetName), credentialHandle, cacheLifetime));
+					cachedEntry = cache.AddEntry(new CredentialEntry(CredentialEntry.BuildKey(userName, domain, targetName), packageName, credentialHandle, cacheLifetime));
 					cachedEntry.AddRef();
 				}
 			}
@@ -583,16 +606,27 @@
 
 	/// <summary>
 	/// One lock on the cache guards the entry list. Lookup is linear and returns the first valid
-	/// entry whose key matches.
+	/// entry whose key matches and, when a package is given, whose package matches as well.
 	/// </summary>
 	internal sealed class CredentialCache
 	{
 		public CredentialEntry FindEntry(string userName, string domain, string target)
 		{
+			return Search(userName, domain, target, false, null);
+		}
+		/// <summary>
+		/// Only entries registered for packageName, compared without regard to case, can match.
+		/// </summary>
+		public CredentialEntry FindEntry(string userName, string domain, string target, string packageName)
+		{
+			return Search(userName, domain, target, true, packageName);
+		}
+		private CredentialEntry Search(string userName, string domain, string target, bool matchPackage, string packageName)
+		{
 			lock (this) {string key = CredentialEntry.BuildKey(userName, domain, target);
 				foreach (CredentialEntry entry in entries)
 				{
-					if (key == entry.GetKey() && entry.IsValid())
+					if (key == entry.GetKey() && (!matchPackage || entry.MatchesPackage(packageName)) && entry.IsValid())
 					{
 						return entry;
 					}
@@ -601,11 +635,26 @@
 		}
 		public void PurgeExpired()
 		{
+			Purge(false, null);
+		}
+		/// <summary>
+		/// Applies the same rule as PurgeExpired() to the entries registered for packageName only.
+		/// </summary>
+		public void PurgeExpired(string packageName)
+		{
+			Purge(true, packageName);
+		}
+		private void Purge(bool matchPackage, string packageName)
+		{
 			// The loop walks backwards so that RemoveAt does not shift entries that have not been
 			// visited yet.
 			lock (this){ for(int index = this.entries.Count - 1; index >= 0; index--)
 			{
 				CredentialEntry entry = (CredentialEntry)this.entries[index];
+				if (matchPackage && !entry.MatchesPackage(packageName))
+				{
+					continue;
+				}
 				if (!entry.IsValid() || !entry.IsInUse())
 				{
 					this.entries.RemoveAt(index);
@@ -632,14 +681,35 @@
 		private bool valid;
 		private System.DateTime expires;
 		private object syncRoot;
-		public CredentialEntry(string key, nsoftware.Sys.Internal.Public.SecHandle credentialHandle, int lifetime)
-		{
-			this.key = key; this.credentialHandle = credentialHandle; this.valid = true;
+		private string packageName;
+		/// <summary>
+		/// Creates an entry with no package. Such an entry is found only by lookups that do not
+		/// ask for a package.
+		/// </summary>
+		public CredentialEntry(string key, nsoftware.Sys.Internal.Public.SecHandle credentialHandle, int lifetime) : this(key, null, 
+			credentialHandle, lifetime)
+		{
+		}
+		public CredentialEntry(string key, string packageName, nsoftware.Sys.Internal.Public.SecHandle credentialHandle, int lifetime)
+		{
+			this.key = key; this.packageName = packageName; this.credentialHandle = credentialHandle; this.valid = true;
 			this.expires = System.DateTime.Now.AddSeconds(lifetime); this.syncRoot = new object();
 		}
 		public string GetKey()
 		{
 			return this.key;
+		}
+		public string GetPackageName()
+		{
+			return this.packageName;
+		}
+		/// <summary>
+		/// Package names are compared without regard to case. The package never changes after
+		/// construction, so no lock is taken.
+		/// </summary>
+		public bool MatchesPackage(string packageName)
+		{
+			return String.Equals(this.packageName, packageName, StringComparison.OrdinalIgnoreCase);
 		}
 		public nsoftware.Sys.Internal.Public.SecHandle GetCredentialHandle()
 		{
